Switching a sprite to another source mesh while it is running does not work. Assigning V_MeshFilter changes nothing on screen, and even a repeated F_InitSprite keeps the base colours and UVs of the first source. V_RectEnable likewise waits for some later UV update. Both should show at once when set, and at the next F_UpdateRender when the serialized field is changed directly, without hiding the sprite. A new source that cannot fit, because its vertex count differs or it is the sprite's own tinted mesh, should leave the previous one in use with a warning. Clearing the filter keeps the last source.

The source filter looks like an ordinary live property, but it is not one. The V_MeshFilter setter only stores the reference, and its comment sends the caller to F_InitSprite for the new filter to count. V_RectEnable has a milder form of the same gap: its setter stores the flag, and the UVs catch up whenever something else happens to trigger UpdateUv.

The advice to run F_InitSprite again does not hold either. That method does put the new filter's sharedMesh into m_SharedMesh, but UpdateColor reads m_SharedMesh.colors only while m_vCurColor is null, and UpdateUv looks at m_SharedMesh.uv only while m_vCurUv is null. After the first initialisation both buffers normally exist, so the second one changes the mesh reference and goes on using base data from the old mesh.

A small example shows it. The first source has four vertices whose red is 1.0, and the second has four vertices whose red is 0.4. Today, after assigning the second filter and running F_InitSprite, m_vCurColor is still non-null, so m_vSharedColor keeps 1.0 in every red entry. With the change, the assignment alone makes the buffers count as stale, the colours are read afresh, and m_vSharedColor holds 0.4 before the tint is applied.

The root cause is that the buffers do not know which mesh they belong to; null is the only sign that they need filling. I therefore remember the mesh they were read from in m_BaseMesh and compare it with m_SharedMesh at the start of both update methods. When the two differ, all four arrays are dropped, and the existing null checks do the reading exactly as they do the first time. That keeps a single reading path for the first source and for every later one.

Rereading on every F_InitSprite would be simpler, but it is wrong when the source filter is the sprite's own filter. There the mesh being read is the mesh that receives the colours, so a second read would pick up values that are already tinted and tint them again. Keying on the identity of the mesh avoids this: a repeated initialisation with the same mesh finds m_BaseMesh equal to m_SharedMesh and leaves the arrays alone.

The same hazard appears when a sprite starts with a foreign source and is later pointed at its own filter. By then its own mesh carries an applied tint and remapped UVs, which are useless as a base. I refuse that switch and keep the previous source. On the very first initialisation m_BaseMesh is null, so a sprite that uses its own filter from the start is accepted as it is today.

Vertex counts need a decision too. The instance mesh keeps its own geometry, and the engine rejects colour or UV arrays whose length does not match the vertex count. If the sprite has four vertices and the new source has six, taking the source would mean a rejected assignment at every later tint change. Such a source is refused with a warning, and the four-entry buffers stay valid. This also protects anyone who swaps to an unsuitable filter and initialises again today, because the old buffers still fit in that case and the sprite goes on working.

I considered copying vertices and triangles from the new source so that any mesh would do. That would turn a component that supplies colours and UVs into one that replaces geometry, and the shape of the object would change under callers who only asked for another base. Refusing is the smaller promise and matches the present role of the source.

The setter should not simply call F_InitSprite. The header comment says that this method disables the renderer, and that F_UpdateRender switches the renderer only from its second call on. A sprite swapped that way would blink out. The switch therefore takes the source and reapplies colour and UV, and leaves the renderer state untouched. Before initialisation there is no instance mesh, so the switch returns early and F_InitSprite picks up the stored filter as it always has.

F_UpdateRender already compares m_OldColor and m_OldUvOffset with the serialized fields to catch direct changes, for instance from the inspector. The filter and the rect flag are serialized as well, so they belong in the same scheme, with a remembered value each. I check the source first, because a switch reapplies both colour and UV and the comparisons after it then normally find nothing left to do. A refused filter is remembered too, so the warning comes once per switch and not on every call.

I compare the filter reference there and deliberately do not poll the filter's sharedMesh. Reading the mesh property of a MeshFilter replaces its shared mesh with an instance, so if the source object is itself a tinted sprite, polling would make this one adopt the other's tinted copy without anyone asking for it. A caller who does replace the mesh inside the same filter can assign V_MeshFilter again, since the setter always takes the current mesh.

Two empty cases remain. A null filter leaves m_SharedMesh alone, just as the null check in F_InitSprite does now, so the last source stays in use. A filter that has no mesh sets m_SharedMesh to null, also as now; the update methods then skip their work and the instance mesh keeps what was last written to it. When a fitting mesh arrives later, the switch applies the current tint and offset in full.

SpriteAni_s and SpriteArea_s derive from this class and call F_InitSprite and F_UpdateRender, and both calls keep their signatures. The buffers are protected, so it still has to be checked that neither class holds on to an old array across a source switch. Probably neither does, because until now the arrays were never replaced after they were first allocated. Setting V_RectEnable now costs one UV pass, which is the same price that V_UvOffset and V_UvRect already charge.

A test should pin down that assigning a filter with a matching mesh changes the colours and UVs of the instance mesh at once and leaves the renderer's enabled state as it was. It should also cover a repeated F_InitSprite with an own-filter source, where the colours must not darken a second time, and a six-vertex source offered to a four-vertex sprite, where the old base must survive. Last, it should change the serialized filter and the rect flag directly and expect the result after one F_UpdateRender.

@@ -2,9 +2,11 @@
  * Tints and remaps the UVs of this object's instance mesh, taking base colours and UVs from the
  * shared mesh of another MeshFilter, and hides the MeshRenderer while the tint is nearly
  * transparent. F_InitSprite collects both meshes, disables the renderer and applies colour and UV
- * once. F_UpdateRender is meant to be called repeatedly. It reapplies colour or UV when they
- * changed without going through a setter. From its second call on, it switches the renderer at an
- * alpha of 0.02.
+ * once. F_UpdateRender is meant to be called repeatedly. It reapplies colour or UV when the tint,
+ * the UV offset, the rect switch or the source filter changed without going through a setter. From
+ * its second call on, it switches the renderer at an alpha of 0.02.
+ * The source can be switched at any time after F_InitSprite. The instance mesh keeps its own
+ * geometry, so a later source must have the same vertex count. Otherwise the previous one stays.
  */
 using UnityEngine;
 
@@ -29,12 +31,16 @@
         protected Vector3 m_Size = Vector3.one;
 
         /// <summary>
-        /// Changing this only takes effect at the next UpdateUv.
+        /// Whether V_UvRect takes part in the UV mapping. The setter reapplies the UVs at once.
         /// </summary>
         public bool V_RectEnable
         {
             get { return m_RectEnable; }
-            set { m_RectEnable = value; }
+            set
+            {
+                m_RectEnable = value;
+                UpdateUv();
+            }
         }
 
         public Color V_Color
@@ -68,8 +74,10 @@
         }
 
         /// <summary>
-        /// The setter does not refresh m_SharedMesh. A new filter is used only after F_InitSprite
-        /// runs again.
+        /// After F_InitSprite the setter switches to the filter's current mesh and reapplies colour
+        /// and UV, without touching the renderer. Assigning the same filter again picks up a mesh
+        /// that was replaced inside it. Null keeps the last source in use. A mesh that does not fit
+        /// is refused with a warning, although the filter itself is still stored here.
         /// </summary>
         public MeshFilter V_MeshFilter
         {
@@ -77,6 +85,7 @@
             set
             {
                 m_MeshFilter = value;
+                SwitchSource();
             }
         }
         protected Vector2[] m_vCurUv;
@@ -88,11 +97,21 @@
         protected Mesh m_Mesh, m_SharedMesh;
 
         /// <summary>
-        /// The last applied colour and UV offset. F_UpdateRender compares against them to catch
-        /// changes made directly to the serialized fields.
+        /// The last applied colour, UV offset and rect switch, and the last filter that was taken as
+        /// source. F_UpdateRender compares against them to catch changes made directly to the
+        /// serialized fields.
         /// </summary>
         protected Color m_OldColor = Color.white;
         protected Vector4 m_OldUvOffset = new Vector4(1, 1, 0, 0);
+        private bool m_OldRectEnable = true;
+        private MeshFilter m_OldMeshFilter;
+
+        /// <summary>
+        /// The mesh that the colour and UV buffers belong to. When it differs from m_SharedMesh, the
+        /// buffers are stale.
+        /// </summary>
+        private Mesh m_BaseMesh;
+
         protected bool m_bActive = true;
         protected bool m_bFirstRender = true;
         public virtual void F_InitSprite()
@@ -116,10 +135,7 @@
                 m_Mesh = mf.mesh;
             }
 
-            if (m_MeshFilter != null)
-            {
-                m_SharedMesh = m_MeshFilter.sharedMesh;
-            }
+            TakeSource();
 
             m_MeshRender = this.gameObject.GetComponent<MeshRenderer>();
             if (m_MeshRender != null)
@@ -136,13 +152,100 @@
             UpdateUv();
         }
 
+        /// <summary>
+        /// Makes the current mesh of m_MeshFilter the source. Without a filter the last source stays.
+        /// A filter without a mesh leaves no source, so the instance mesh keeps what was applied
+        /// last.
+        /// </summary>
+        private void TakeSource()
+        {
+            // Remembered even when the mesh is refused, so F_UpdateRender does not try it again on
+            // every call.
+            m_OldMeshFilter = m_MeshFilter;
+            if (m_MeshFilter == null)
+            {
+                return;
+            }
+
+            Mesh source = m_MeshFilter.sharedMesh;
+            if (CanReplaceBase(source))
+            {
+                m_SharedMesh = source;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given mesh may follow the one that the buffers were read from. The first
+        /// source is always accepted.
+        /// </summary>
+        private bool CanReplaceBase(Mesh source)
+        {
+            if (m_BaseMesh == null || m_Mesh == null || source == null || source == m_BaseMesh)
+            {
+                return true;
+            }
+
+            // The instance mesh already carries the applied tint and UVs. Reading it as a base would
+            // apply them twice.
+            if (source == m_Mesh)
+            {
+                Debug.LogWarning("SpriteMesh_s: the own mesh cannot replace another source, the previous source is kept.", this.gameObject);
+                return false;
+            }
+
+            // Colours and UVs are matched to the own vertices by index.
+            if (source.vertexCount != m_Mesh.vertexCount)
+            {
+                Debug.LogWarning("SpriteMesh_s: the source mesh has " + source.vertexCount + " vertices instead of "
+                    + m_Mesh.vertexCount + ", the previous source is kept.", this.gameObject);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the source from m_MeshFilter and reapplies colour and UV. Unlike F_InitSprite it
+        /// leaves the renderer alone. Before F_InitSprite there is no instance mesh and nothing
+        /// happens.
+        /// </summary>
+        private void SwitchSource()
+        {
+            if (m_Mesh == null)
+            {
+                return;
+            }
+
+            TakeSource();
+            UpdateColor();
+            UpdateUv();
+        }
+
+        /// <summary>
+        /// Drops buffers that were read from another mesh, so that UpdateColor and UpdateUv read
+        /// them again from m_SharedMesh.
+        /// </summary>
+        private void DropStaleBase()
+        {
+            if (m_BaseMesh != m_SharedMesh)
+            {
+                m_BaseMesh = m_SharedMesh;
+                m_vSharedColor = null;
+                m_vCurColor = null;
+                m_vSharedUv = null;
+                m_vCurUv = null;
+            }
+        }
+
         protected void UpdateColor()
         {
             if (m_Mesh != null && m_SharedMesh != null)
             {
-                // The buffer is allocated once. It is sized from the source colours, or from the
-                // vertex count when the source mesh has no colours. Source colours are read only
-                // during this first allocation.
+                DropStaleBase();
+
+                // The buffer is allocated once per source mesh. It is sized from the source colours,
+                // or from the vertex count when the source mesh has no colours. Source colours are
+                // read only during this allocation.
                 if (m_vCurColor == null)
                 {
                     m_vSharedColor = m_SharedMesh.colors;
@@ -193,6 +296,8 @@
         {
             if (m_Mesh != null && m_SharedMesh != null)
             {
+                DropStaleBase();
+
                 if (m_vCurUv == null)
                 {
                     if (m_SharedMesh.uv != null && m_SharedMesh.uv.Length > 0)
@@ -230,9 +335,10 @@
                 //赋给mesh
                 m_Mesh.uv = m_vCurUv;
             }
-            // This is recorded even when the meshes are missing, so F_UpdateRender will not retry
-            // until the offset changes again.
+            // These are recorded even when the meshes are missing, so F_UpdateRender will not retry
+            // until the offset, the rect switch or the source filter changes again.
             m_OldUvOffset = m_UvOffset;
+            m_OldRectEnable = m_RectEnable;
         }
 
         /// <summary>
@@ -241,12 +347,18 @@
         public void F_UpdateRender()
         {
             //同步变化参数
+            // The source comes first, because switching it reapplies both colour and UV.
+            if (m_OldMeshFilter != m_MeshFilter)
+            {
+                SwitchSource();
+            }
+
             if (m_OldColor != m_Color)
             {
                 UpdateColor();
             }
 
-            if (m_OldUvOffset != m_UvOffset)
+            if (m_OldUvOffset != m_UvOffset || m_OldRectEnable != m_RectEnable)
             {
                 UpdateUv();
             }
